Resetting the peak limiter is all or nothing. Putting the release back to its default also moves the threshold to 22, the top of its range, and returns the enable switch to its default. Someone who only wants one setting back loses the other two and may loosen the limiting without meaning to.

Please let a view reset any chosen combination of enable, threshold and release, including threshold and release together with the enable switch left alone. The request should be unavailable when nothing is chosen. The existing full reset must behave as it does today, and the meters must stay untouched.

The present reset has a single path. The private `Reset` method behind the relay command calls `DSPParametersReset()`, and that method calls `Enable.Reset()`, `Release.Reset()` and `Threshold.Reset()` unconditionally. Nothing lets a caller say which of the three it means, so correcting one setting always costs the other two.

For a limiter this matters more than a lost number. `Threshold` is constructed with 22, -60 and 22, so its default is also the highest value in its range. Resetting it lifts the limiter to its least strict position. A user who only wants to undo an experiment with the release time therefore also gives up the threshold, and can hear the difference at once. `Enable` is constructed with `true`, so a limiter that is deliberately switched off probably comes back on.

Take a channel with enable false, threshold -6 and release 400. Under the present lines any reset gives threshold 22, enable at its default, which is probably true, and release at its default. `Release` is constructed with 500, 10 and 250, and I read 250 as the default. With a selective reset that covers only the release, the same channel ends with enable false, threshold -6 and release 250. If threshold and release are chosen together, it ends with enable false, threshold 22 and release 250.

I want the selection to be a value that the caller passes, so a flags enum fits well. Three members name the three settings, `ThresholdAndRelease` covers the common wish to leave the switch alone, and `All` stands for what a reset means today. The combined names are built from the single ones, so they cannot drift apart. The enum has to be public and sit beside the class, because the generated command property is public and a view needs the type for its command parameter.

There are two other ways that the code suggests. One is a separate relay command for each setting, in the style of the existing `Reset`. That covers the single cases, but each combination needs another command or several calls in a row. The other is a set of observable options that change what the existing reset button does. I reject that because the state stays behind: a choice made earlier would silently alter a later reset. A parameter carries the whole request and leaves nothing to remember.

The existing entry point has to keep its meaning. `LimiterViewModel` calls `PeakLimiterViewModel.DSPParametersReset()` without arguments, so that signature stays and simply passes `PeakLimiterResetParts.All` to the new overload. The `Reset` command still goes through the parameterless method too. In the overload I test enable first, then release, then threshold, which is the order of the present calls. Each `Reset()` may well trigger a write to the device, so I prefer not to disturb that order.

The selective command is a second relay command that takes the enum as its parameter. Its `CanExecute` check masks the request with `All` and compares the result with `None`, so a button bound to an empty selection is greyed out. The toolkit's typed relay command also answers false for a null parameter when the parameter type is a non-nullable value type, which covers the moment before a binding has supplied its parameter. If someone executes the command with `None` anyway, the overload matches no flag and changes nothing.

Bits outside the three known settings need a decision as well. A cast value of 8 has nothing in common with `All`, so the command is unavailable and a direct call to the overload does nothing. A value of 12 contains the release bit, so the release is reset and the unknown bit is ignored. I see no need for an exception here, since an unknown bit cannot affect a setting.

The meters stay out of this. The header comment says that they are never written or sent here, so the enum has no member for them and the overload has no branch for them. I extend that header to describe the two kinds of reset. I also put a short remark beside the `Threshold` construction, because the positional arguments hide the fact that the default is the upper limit, and that fact is the main reason for resetting the release on its own.

This work supplies the command but no button. A view still has to bind to `ResetPartsCommand` and pass a `PeakLimiterResetParts` value as the command parameter. That parameter has to be the enum value itself, because the typed command does not parse plain text. Existing bindings to the full reset keep working without any change.

A test should start from non-default values for all three settings and run the overload once per single flag, checking that only the named setting moves. It should then check `ThresholdAndRelease` with the limiter switched off, where enable must stay false. It should compare the parameterless method with `All`, confirm that `None` changes nothing, and confirm that the command reports itself unavailable for `None` and available for `Release`. The meter values should be the same before and after every case.

@@ -3,7 +3,9 @@
  * from the device packet. The constructor binds each parameter to the channel index and the
  * LIMTER_PEAK type. ToDSPParameterPayload packs release, threshold and enable into a
  * DspPeakLimiterParamPayload, and SetToViewModel unpacks the same three fields. The three meters
- * are never written or sent here.
+ * are never written or sent here. DSPParametersReset returns all three settings to their defaults,
+ * or only those named by a PeakLimiterResetParts value, which ResetPartsCommand takes as its
+ * command parameter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,21 @@
 
 namespace SpeakerManager.ViewModels
 {
+    /// <summary>
+    /// The peak limiter settings that a reset can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PeakLimiterResetParts
+    {
+        None = 0,
+        Enable = 1,
+        Threshold = 2,
+        Release = 4,
+        /// <summary>Leaves the limiter switched on or off as it is.</summary>
+        ThresholdAndRelease = Threshold | Release,
+        All = Enable | ThresholdAndRelease
+    }
+
     public partial class PeakLimiterViewModel : AudioModelBase, IDSPChannelModel, IClipboard, IDSPResettable, IDSPParameterConverter
     {
         public ChannelViewModel ChannelViewModel { get; }
@@ -41,6 +58,8 @@
             DspParamType = type;
 
             Enable = new DSPParameter<bool>(ChannelViewModel.ChannelIndex, true, type, (int)Services.OutputPeakLimiterItem.OutputPeakLimiterEnableItem, 1, 0);
+            // The default threshold is also the top of its range, so resetting it gives the least
+            // limiting. PeakLimiterResetParts.Release resets the release without that side effect.
             Threshold = new DSPParameter<double>(ChannelViewModel.ChannelIndex, 22, -60, 22, type, 0x1, 1, 1);
             Release = new DSPParameter<double>(ChannelViewModel.ChannelIndex, 500, 10, 250, type, 0x0, 1, 1);
             Meter = new DSPParameter<double>(ChannelViewModel.ChannelIndex, 0, -60, 0, type, 0x3, 1, 1);
@@ -53,6 +72,20 @@
         private void Reset()
         {
             DSPParametersReset();
+        }
+
+        private bool CanResetParts(PeakLimiterResetParts parts)
+        {
+            return (parts & PeakLimiterResetParts.All) != PeakLimiterResetParts.None;
+        }
+
+        /// <summary>
+        /// Resets only the settings named by the command parameter.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetParts))]
+        private void ResetParts(PeakLimiterResetParts parts)
+        {
+            DSPParametersReset(parts);
         }
 
         public DataProtocol.DSPPayload ToDSPParameterPayload()
@@ -92,9 +125,30 @@
         /// </summary>
         public void DSPParametersReset()
         {
-            Enable.Reset();
-            Release.Reset();
-            Threshold.Reset();
+            DSPParametersReset(PeakLimiterResetParts.All);
+        }
+
+        /// <summary>
+        /// Returns only the chosen settings to their defaults. The other settings and the meters
+        /// are not touched, and PeakLimiterResetParts.None changes nothing.
+        /// </summary>
+        /// <param name="parts">The settings to reset.</param>
+        public void DSPParametersReset(PeakLimiterResetParts parts)
+        {
+            if (parts.HasFlag(PeakLimiterResetParts.Enable))
+            {
+                Enable.Reset();
+            }
+
+            if (parts.HasFlag(PeakLimiterResetParts.Release))
+            {
+                Release.Reset();
+            }
+
+            if (parts.HasFlag(PeakLimiterResetParts.Threshold))
+            {
+                Threshold.Reset();
+            }
         }
     }
 }
